When the hex box or one of the red/green/blue boxes holds something that cannot be used, such as "300", "1g2" or an empty box, the dialog ignores it without any sign. The colour just stops following the text. The box that blocks the colour should show in a warning colour until its input is valid again.

Today the hex handler only acts when the trimmed text, without '#', is six hex digits after the three-digit expansion. Anything else falls through and nothing happens. The red/green/blue handler needs all three boxes to pass byte.TryParse, and one failure silently keeps the old colour. So a user who types "300" in Rood sees the swatch and square stay still, with no hint of which box is wrong or why. That is the gap. The input handling is deliberately lenient, so it should report the problem without rejecting or rewriting what the user is still typing.

I want to colour the offending text box's text and leave its contents alone. A message box or rewriting the text would fight the typing. Rewriting is exactly what the `bron` parameter of Werk exists to avoid. For the RGB boxes I parse all three without short-circuiting, so each box gets its own verdict. Only the boxes that fail are marked, and the one being edited is not blamed for a neighbour's bad value. Because all three `out` variables are then always assigned, the existing Zet call stays unchanged.

Clearing the mark belongs in Werk. Every successful path (hex, RGB, swatch, square, bar) ends there, and after it all four boxes hold a consistent, valid colour. So Werk resets all four to the normal text colour inside the `_bijwerken` block. I take the normal colour from `_hex.ForeColor` right after the boxes are built and before the first Werk(null). That avoids guessing a style colour. The warning colour is a fixed IndianRed.

Example: Rood "300", Groen "10", Blauw "10". Today nothing changes and nothing is shown. With the change, Rood turns red and the other two stay normal. Retyping Rood as "200" calls Zet with (200, 10, 10), and Werk clears the mark. Hex "1a" (two digits) is also ignored today. Now the hex box turns red until three or six digits are typed. A partly typed hex value is therefore marked while in progress, and I update the comment that describes partial input to say so. A test should cover both the per-box marking and the reset after any successful Zet or UitHsv.

@@ -89,26 +89,32 @@
         }
 
         // Hex aflezen.
+        _normaal = _hex.ForeColor;
         _hex.TextChanged += (_, _) =>
         {
             if (_bijwerken) return;
             var t = _hex.Text.Trim().TrimStart('#');
             if (t.Length == 3) t = string.Concat(t.Select(c => $"{c}{c}")); // #1ac meetellen als #11aacc
-            // Only complete 3- or 6-digit input is applied, so a partly typed value leaves the
-            // colour unchanged. For "11aacc", u is 0x11AACC. The byte casts keep the low eight
-            // bits of each shift, giving red 0x11, green 0xAA and blue 0xCC.
+            // Only complete 3- or 6-digit input is applied. A partly typed or invalid value leaves
+            // the colour unchanged and shows the box in the warning colour. For "11aacc", u is
+            // 0x11AACC. The byte casts keep the low eight bits of each shift, giving red 0x11,
+            // green 0xAA and blue 0xCC.
             if (t.Length == 6 && uint.TryParse(t, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var u))
                 Zet(new SKColor((byte)(u >> 16), (byte)(u >> 8), (byte)u), _hex);
+            else
+                Markeer(_hex, true);
         };
         foreach (var veld in new[] { _r, _g, _b })
             veld.TextChanged += (_, _) =>
             {
                 if (_bijwerken) return;
-                // All three boxes must hold 0–255. An empty box or "300" fails byte.TryParse and
-                // the colour stays as it was. The edited box is passed as source so its own text
-                // is not overwritten while typing.
-                if (byte.TryParse(_r.Text, out var r) && byte.TryParse(_g.Text, out var gr) && byte.TryParse(_b.Text, out var b))
+                // All three boxes must hold 0–255. An empty box or "300" fails byte.TryParse, the
+                // colour stays as it was and only the failing boxes are marked. The edited box is
+                // passed as source so its own text is not overwritten while typing.
+                bool rGoed = byte.TryParse(_r.Text, out var r), gGoed = byte.TryParse(_g.Text, out var gr), bGoed = byte.TryParse(_b.Text, out var b);
+                if (rGoed && gGoed && bGoed)
                     Zet(new SKColor(r, gr, b), veld);
+                else { Markeer(_r, !rGoed); Markeer(_g, !gGoed); Markeer(_b, !bGoed); }
             };
         // Fills every field from the starting colour.
         Werk(null);
@@ -148,6 +154,13 @@
         Kleur = UitHsv(_h, _s, _v);
         Werk(null);
     }
+
+    /// <summary>
+    /// Text colour of the input boxes as built, restored once their contents are valid again.
+    /// </summary>
+    private Drawing.Color _normaal;
+    private static readonly Drawing.Color Fout = Drawing.Color.IndianRed;
+    private void Markeer(SWF.TextBox veld, bool fout) => veld.ForeColor = fout ? Fout : _normaal;
 
     private void Werk(SWF.Control? bron)
     {
@@ -158,6 +171,8 @@
         if (bron != _r) _r.Text = Kleur.Red.ToString();
         if (bron != _g) _g.Text = Kleur.Green.ToString();
         if (bron != _b) _b.Text = Kleur.Blue.ToString();
+        // All four boxes now describe the same valid colour, so any warning mark is cleared.
+        foreach (var veld in new[] { _hex, _r, _g, _b }) Markeer(veld, false);
         _bijwerken = false;
         _vlak.Invalidate();
         _strook.Invalidate();
